When the ini file is incomplete, checkIniFile reports only an error code, and the main FTP block and the SFM FTP block share the same four codes. Someone fixing a broken ini cannot tell whether [ftp_user] or [ftp_user_sfm] is missing. I want a way to get the exact header of the first required section that is missing, checked in the same order, so the message can name it.

Right now checkIniFile walks the has* flags in a fixed order and returns the error code for the first section whose header never appeared. Most sections have their own code. The last eight do not: [dir], [ftp], [ftp_user] and [ftp_pass] return the same four codes as [dir_sfm], [ftp_sfm], [ftp_user_sfm] and [ftp_pass_sfm]. The comment there admits a caller cannot tell which block is at fault. The section names are only written in the header comparisons of readConfigFile, and the spelling is not always obvious. For example, the session endpoint header is [sessionsPSEndPoint], with an extra s that the field names lack. So the missing header is the most useful thing to report.

One option is new ErrorNum values for the SFM block. I am not taking it. ErrorNum lives elsewhere, other code and tests compare against the current codes, and changing what checkIniFile returns would break callers that rely on today's numbers. A separate public method that returns the header string of the first missing required section leaves checkIniFile untouched. It also covers the non-ambiguous codes, because the caller gets the literal header to put in a message. I am calling it getMissingSection, in the getter style of the class. It returns null when every required section is present, the same situation in which checkIniFile returns JALTALOR_OK.

The method has to match checkIniFile exactly, or the two answers disagree. I build two parallel arrays, one of has* flags and one of headers, in the same order checkIniFile tests them: dataDir, endPoint, host, fpService, fpEndPoint, dbFuncsEndPoint, prosimuladorEndPoint, sessionsPSEndPoint, sfm_logsEndPoint, then the main FTP block, then the SFM block. Then I return the first header whose flag is false. [variables] is not required by checkIniFile, so it is left out here too. The headers are copied character for character from the comparisons in readConfigFile, including [sessionsPSEndPoint], [dir_sfm] and [ftp_user_sfm].

Edge cases follow from the flags. Before readConfigFile runs, every has* flag is false, so the method returns "[dataDir]", matching checkIniFile's WRONG_INI_NO_FOLDER. A header with no value line still counts as present, just as it does for checkIniFile. Nothing else in the file changes. The comment in checkIniFile about the shared codes gets a sentence pointing to the new method, so it stays true.

Take a file that has every section except [ftp_user_sfm]. Today checkIniFile returns JALTALOR_WRONG_FTP_USER_REPLAY_TELEMETRY, the same code as a file missing only [ftp_user]. With the new method, checkIniFile still returns that code, and getMissingSection returns "[ftp_user_sfm]" in the first case and "[ftp_user]" in the second. For a complete file, checkIniFile gives JALTALOR_OK and getMissingSection gives null.

A test should drop each required section in turn and assert two things: checkIniFile keeps its current code, and getMissingSection returns that exact header. It should also check that a fresh instance reports "[dataDir]".

@@ -476,7 +476,7 @@
             } else if (!this.hasFTP) {
                 // The main FTP block and the SFM FTP block below return the same codes (dir, ftp,
                 // user, pass). A caller cannot tell from the code alone which block is missing a
-                // section.
+                // section; getMissingSection names the header of the same first missing section.
                 return (int)ErrorNum.JALTALOR_WRONG_FTP_REPLAY_TELEMETRY;
             } else if (!this.hasFTP_user) {
                 return (int)ErrorNum.JALTALOR_WRONG_FTP_USER_REPLAY_TELEMETRY;
@@ -495,5 +495,33 @@
                 return (int)ErrorNum.JALTALOR_OK;
             } 
         }
+
+        /// <summary>
+        /// Returns the header of the first required section that checkIniFile would report as
+        /// missing, checked in the same order, or null when every required section is present.
+        /// Like checkIniFile, it must run after readConfigFile and does not require [variables].
+        /// </summary>
+        public string getMissingSection() {
+            bool[] present = {
+                this.hasDataDir, this.hasEndPoint, this.hasHost, this.hasFPService,
+                this.hasFPEndPoint, this.hasDBFuncsEndPoint, this.hasProsimuladorEndPoint,
+                this.hasSessionPSEndPoint, this.hasSFM_logsEndPoint,
+                this.hasDir, this.hasFTP, this.hasFTP_user, this.hasFTP_pass,
+                this.hasSFMDir, this.hasSFMFTP, this.hasSFMFTP_user, this.hasSFMFTP_pass
+            };
+            string[] headers = {
+                "[dataDir]", "[endPoint]", "[host]", "[fpService]",
+                "[fpEndPoint]", "[dbFuncsEndPoint]", "[prosimuladorEndPoint]",
+                "[sessionsPSEndPoint]", "[sfm_logsEndPoint]",
+                "[dir]", "[ftp]", "[ftp_user]", "[ftp_pass]",
+                "[dir_sfm]", "[ftp_sfm]", "[ftp_user_sfm]", "[ftp_pass_sfm]"
+            };
+            for (int i = 0; i < present.Length; i++) {
+                if (!present[i]) {
+                    return headers[i];
+                }
+            }
+            return null;
+        }
     }
 }
